The tests compare whole tables in one assertion by flattening query results, but in-memory line lists are flattened by hand with long inline lambdas. The two places that do this even use different separators between lines. The warehouse-line scheme also gets weaker checks than ShowBill. It is loaded once, on the same object that filed the lines, so a load that appends or serves stale state would pass. The modify-after-show test also never checks what ShowBill actually loaded. I want one consistent way to compare line lists, and these cases covered for every kind.

The file already has a small idiom for database state. Rows turns a query into "a,b;c,d", and K3 and Local wrap it, so each assertion compares a whole table as one string. The model's line lists have no such helper. The ShowBill test builds its expectation with c.Lines.Cast<object>().Select(...) and joins fields with ":" and lines with ",", giving "11:5:3,12:6:3". The scheme test builds a second, longer lambda that joins fields with ":" and lines with ";". The two lambdas do the same work with different separators, and each new check on a list would mean writing a third copy.

What I want is a list counterpart to Rows: a static helper that takes an IList and the field names to read. Each item's fields are joined with ":" and the items with ";", in list order. With ";" between items, as between rows, an empty list gives "" just as an empty query does. The helper only uses TestDb.Field, Cast<object> and string.Join, which the file already calls the same way, so no new import is needed. Since it is called with a field array and with loose names, its field parameter is a params string[].

The ShowBill check then becomes Items(c.Lines, "HMaterID", "HQty", "HWHID"). Its expected value changes from "11:5:3,12:6:3" to "11:5:3;12:6:3". That is only a separator change: the same three fields of the same two lines in the same order are still compared. Nothing is loosened.

With the helper in place, the missing cases are cheap to add. The clearest gap is in the scheme test. The ShowBill test deliberately loads twice on one instance and asserts that the count stays at 2, because a load must replace the lines rather than append to them. It also deliberately loads through a second Bill so that nothing comes from the writer. ShowBill_Scheme gets neither check. It is called once, on b, which is the same instance that just ran AddBill_WMS_PDA. If ShowBill_Scheme appended to DetailSubColl, or if the list still held lines the filing step left in memory, the single assertion would not notice.

So after the existing check I call ShowBill_Scheme(100) again on b and expect the identical string. On an appending implementation the list would hold four entries and the string would be the expected value twice, joined by ";". That fails against the single expectation, so the check pins replacement rather than just a count. Then I build a fresh Bill c of the same kind, call ShowBill_Scheme(100) on it, and expect the same string again. That proves the lines are read from the warehouse table. The expected value stays "100:1:12:3:5:50:2:S50:" + b.Type + ";100:2:11:3:4:50:1:S50:" + b.Type. I keep it in one local, and keep the nine field names in one local array, so all three comparisons visibly test the same thing.

The second gap is in ModifyBillOfAShownBillKeepsTheSourceLinksOfItsLines. Its point is that a shown bill, when modified, writes back what was loaded, including source links set only in K3. Today it only inspects the entry table after ModifyBill. Suppose ShowBill loaded nothing into c.Lines and ModifyBill then rewrote an empty list. The final query would return "" instead of "1,11,S50,...", so that would be caught. But the failure would point at ModifyBill rather than at the load. I add Items(c.Lines, "HMaterID", "HQty", "HWHID") right after ShowBill and expect "11:5:3". The bill was added with b.Line(1, 11, 5), and its header warehouse is 3. The ShowBill test already expects "11:5:3" for the same kind of line, so this expectation follows from behaviour the file already asserts.

I considered giving the Bill class its own formatting properties for lines and scheme. But Rows, K3 and Local are file-level static helpers, and the scheme test needs a different field set from the lines check. A field-list helper beside Rows fits the existing shape better. I also considered keeping "," between items to match the old ShowBill string. But "," already means "between fields" in Rows output, and ";" already separates lines in the scheme check, so ";" between items is the consistent choice.

On edge cases: TestDb.Field returns object, so numbers format through their own ToString. A quantity of 5 stored as a double prints as "5", and 6.5 would print as "6.5", matching what the existing lambdas produced. Passing the local string array to the params parameter sends it through unchanged. Call with 100L still matches ShowBill_Scheme's two-parameter form, because it counts the given arguments plus one ref string, just as the existing call does.

Finally, the file's header comment describes Rows, K3 and Local as the flattening helpers. I extend that sentence to mention the list helper and its "a:b;c:d" form, so the comment stays true. Nothing in the Bill class, in Kinds, or in the other theories changes, and no existing assertion is dropped or weakened. The suite gains two comparisons in the scheme test and one in the modify-after-show test, each run for all five kinds.

@@ -4,7 +4,8 @@
  * table and its transfer type. It reaches the class's private model and line lists through
  * TestDb's field helpers, and it invokes jobs whose signatures differ by reflection. Rows, K3 and
  * Local flatten query results into "a,b;c,d" strings, so whole tables can be compared in one
- * assertion.
+ * assertion; Items flattens chosen fields of the class's line lists into "a:b;c:d" strings in the
+ * same way.
  */
 using System;
 using System.Collections;
@@ -190,6 +191,14 @@
             return Rows(new ClsCN(), sSql);
         }
 
+        /// <summary>The given fields of each item of a list as "a:b;c:d".</summary>
+        private static string Items(IList oList, params string[] sFields)
+        {
+            // Fields of an item are joined with ":" and items with ";", in the order of the list,
+            // so an empty list gives "" just as a query with no rows does.
+            return string.Join(";", oList.Cast<object>().Select(o => string.Join(":", sFields.Select(f => TestDb.Field(o, f)))));
+        }
+
         [Theory]
         [MemberData(nameof(Kinds))]
         public void IsExistBillNoFindsOtherBillsOfItsOwnTypeOnly(string sKind)
@@ -269,7 +278,7 @@
             Assert.Equal(3L, TestDb.Field(c.Main, "HWHID"));
             Assert.Equal("tester", TestDb.Field(c.Main, "HMaker"));
             Assert.Equal("", TestDb.Field(c.Main, "HChecker"));
-            Assert.Equal("11:5:3,12:6:3", string.Join(",", c.Lines.Cast<object>().Select(o => TestDb.Field(o, "HMaterID") + ":" + TestDb.Field(o, "HQty") + ":" + TestDb.Field(o, "HWHID"))));
+            Assert.Equal("11:5:3;12:6:3", Items(c.Lines, "HMaterID", "HQty", "HWHID"));
 
             // Setting biller 8 and checker 7 straight in K3 shows that the names are looked up on
             // each load.
@@ -305,6 +314,9 @@
 
             Bill c = new Bill(sKind);
             Assert.True(c.Cls.ShowBill(1, ref s), s);
+            // The loaded line is the one AddBill wrote, so ModifyBill below writes that line back
+            // rather than an empty list.
+            Assert.Equal("11:5:3", Items(c.Lines, "HMaterID", "HQty", "HWHID"));
             Assert.True(c.Cls.ModifyBill(1, ref s), s);
 
             Assert.Equal("1,11,S50," + b.Type + ",50,2", K3("select FEntryID, FItemID, FSourceBillNo, FSourceTranType, FSourceInterID, FSourceEntryID from " + b.Entry));
@@ -413,10 +425,21 @@
             Assert.Equal("新增成功！", s);
             Assert.Equal("0,999", Local("select HInterID, HBillType from " + b.Wms + " where HMaterID=13"));
 
+            string[] sFields = { "HInterID", "HEntryID", "HMaterID", "HWhID", "HQty", "HSourceInterID", "HSourceEntryID", "HSourceBillNo", "HSourceBillType" };
+            string sExpected = "100:1:12:3:5:50:2:S50:" + b.Type + ";100:2:11:3:4:50:1:S50:" + b.Type;
             Assert.True(b.Call("ShowBill_Scheme", out s, 100L), s);
-            Assert.Equal("100:1:12:3:5:50:2:S50:" + b.Type + ";100:2:11:3:4:50:1:S50:" + b.Type,
-                string.Join(";", b.Scheme.Cast<object>().Select(o => string.Join(":", new[] { "HInterID", "HEntryID", "HMaterID", "HWhID", "HQty",
-                    "HSourceInterID", "HSourceEntryID", "HSourceBillNo", "HSourceBillType" }.Select(f => TestDb.Field(o, f))))));
+            Assert.Equal(sExpected, Items(b.Scheme, sFields));
+
+            // A second load on the same instance replaces the warehouse lines instead of appending
+            // to them, as ShowBill does with the bill lines.
+            Assert.True(b.Call("ShowBill_Scheme", out s, 100L), s);
+            Assert.Equal(sExpected, Items(b.Scheme, sFields));
+
+            // A fresh instance reads the same lines, so they come from the warehouse table and not
+            // from the object that filed them.
+            Bill c = new Bill(sKind);
+            Assert.True(c.Call("ShowBill_Scheme", out s, 100L), s);
+            Assert.Equal(sExpected, Items(c.Scheme, sFields));
         }
     }
 }
